When a placed block is dragged and then dropped somewhere invalid, it snaps back to its old cell, but the chain is left broken. The block to its left was told to stop pointing at it when the drag began, and nothing gives that link back. The program then looks as if nothing changed, yet the left block's out slot shows as free and the program no longer validates. A rejected or cancelled drop should leave the chain exactly as it was before the drag, so the player does not have to reconnect blocks by hand.

Today BeginDrag checks whether the cell to the left of the block is occupied. If it is, it calls SetNext(0, null) on that neighbour, so the neighbour stops pointing at the dragged block for the rest of the drag. EndDragR then has two outcomes. On a successful drop, the block is placed in the new cell and wired to whatever now sits to its left and right. On a rejected drop, the non-"tmp" path only restores startDragPosition, calls Place with the old cell, adds the block back to blockList and calls UpdateGrid. Nothing re-attaches the left neighbour, so the detachment from BeginDrag becomes permanent even though the block is back where it started.

Here is a concrete case. Block A sits at (2,1), and its left neighbour P at (1,1) has GetNext()[0] equal to A. The player drags A and releases it outside the border, so CheckBorder fails. After the current code runs, A is back at (2,1) but P's successor is null. UpdateLinksSlots, which runs because blockPlaced stays true on the rejection branch, then calls Linked(false) on P's OUT slot and shows it as free. An IsValid walk from the start block stops at P with no successor. Unless P is a BloccoGiallo, the program is reported as invalid. With the change, P's successor is A again after the rejected drop, the slot is hidden, and validation behaves exactly as it did before the drag.

I want to restore what was there rather than rebuild the adjacency. One option is to reuse the neighbour wiring from the success branch on rejection. But that wiring also deletes OUT and IN links for certain block types, and it would treat a return as a fresh placement, which it is not. Another option is to hard-code prev.SetNext(0, this) on rejection. That assumes the neighbour always pointed at the dragged block. BeginDrag clears index 0 without checking what was there, so for a BloccoBlu_SX on the left, index 0 might have pointed somewhere else. The honest fix is to remember the neighbour and its old successor at index 0 in BeginDrag, right before clearing it, and hand that same value back if the drop is rejected.

So I keep two private fields: the detached neighbour and its previous successor. BeginDrag resets both first, so a drag with no left neighbour never inherits stale values. It reads GetNext() before clearing, and guards on the array length, because some blocks may return an empty successor array. It then calls SetNext(0, null) as it does today.

In the rejection branch, only the non-"tmp" case restores. It does so after UpdateGrid, so the block is back in the grid first, and then calls LinkManager.RecreateLinks, mirroring how the success branch refreshes links after rewiring. The "tmp" case destroys the block, so pointing the neighbour back at it would leave a dangling successor. Leaving the neighbour detached there is correct. A block that was never placed has no occupied left cell, so both fields stay null and nothing is touched.

After the if/else, both fields are cleared whatever the outcome, including when the tutorial hook returns false and keeps the drag lock. That way no later drag can see a stale neighbour. On a successful drop the old neighbour stays detached if the block moved elsewhere, which matches today's behaviour. If the block lands in the same cell, the success wiring sets prev.SetNext(0, this) anyway. The restore check relies on Unity's overloaded null comparison, so a neighbour that was probably destroyed mid-drag is skipped.

Some comments have to follow along. The header summary says a rejected drop simply "returns" the block. The BeginDrag comment says the neighbour is detached for the duration of the drag. The rejection-branch comment describes only the position and cell. All three are reworded to mention the restore. Nothing changes for callers: ManualPlace, Delete and the public members keep their signatures and behaviour.

A test should drag a placed block that has a left neighbour and drop it on an invalid cell, then assert that the neighbour's GetNext()[0] is the block again and its OUT slot is hidden. A second case moves the block to a valid cell elsewhere and asserts the old neighbour's successor is still null. A third drags a never-placed block and drops it badly, and asserts that no other block's successor changed.

@@ -4,7 +4,8 @@
  * starts in BeginDrag, which detaches the left neighbour, frees the cell and leaves a faded copy
  * behind. EndDrag restores the parent and starts EndDragR, which waits a frame and then either
  * places the block in the dropped cell and wires it to its left and right neighbours, or returns
- * it. ManualPlace does the same wiring without drag checks. Subclasses supply CanPlace, Place,
+ * it and gives the detached left neighbour its old successor back. ManualPlace does the same
+ * wiring without drag checks. Subclasses supply CanPlace, Place,
  * GetNext and SetNext, which the chaining, link cleanup and IsValid walk all depend on.
  */
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
         /// </summary>
         protected Vector2 startDragPosition;
         private Transform lastValidParent;
+        /// <summary>
+        /// Left neighbour detached by BeginDrag and the successor it had at index 0, kept so a
+        /// rejected drop can give it back; both are cleared when EndDragR finishes.
+        /// </summary>
+        private Block detachedPrev;
+        private Block detachedPrevNext;
 
         public abstract bool CanPlace(int x, int y);
         public abstract void Place(int x, int y);
@@ -157,10 +164,16 @@
             if (s_current_block != null)
                 return;
             s_current_block = this;
-            // The left neighbour stops pointing at this block for the duration of the drag.
+            // The left neighbour stops pointing at this block for the duration of the drag; its
+            // previous successor is kept so a rejected drop can restore it.
+            detachedPrev = null;
+            detachedPrevNext = null;
             if (!BlockGrid.instance.IsEmpty(current_pos_x - 1, current_pos_y))
             {
-                BlockGrid.instance.GetBlock(current_pos_x - 1, current_pos_y).SetNext(0, null);
+                detachedPrev = BlockGrid.instance.GetBlock(current_pos_x - 1, current_pos_y);
+                Block[] prevNext = detachedPrev.GetNext();
+                detachedPrevNext = prevNext.Length > 0 ? prevNext[0] : null;
+                detachedPrev.SetNext(0, null);
             }
 
             if (current_pos_x != -1 && current_pos_y != -1) BlockGrid.instance.ResetCell(current_pos_x, current_pos_y);
@@ -307,7 +320,8 @@
                 SystemPopup.OpenSimplePopUp("$412$ERRORE", "$419$Inserisci il blocco in una posizione valida.", Tutorial.TutorialRuntime.ClosePopupCallback);
 
                 // Other blocks return to startDragPosition and are placed again at their previous
-                // cell, which is still (-1,-1) for a block that was never placed.
+                // cell, which is still (-1,-1) for a block that was never placed; the left
+                // neighbour detached by BeginDrag gets back the successor it had before the drag.
                 if (gameObject.name == "tmp")
                 {
                     Destroy(this.gameObject);
@@ -318,9 +332,17 @@
                     Place(current_pos_x, current_pos_y);
                     BlockGrid.instance.blockList.Add(this);
                     BlockGrid.instance.UpdateGrid();
-                }
-
-            }
+                    if (detachedPrev != null)
+                    {
+                        detachedPrev.SetNext(0, detachedPrevNext);
+                        LinkManager.RecreateLinks();
+                    }
+                }
+
+            }
+
+            detachedPrev = null;
+            detachedPrevNext = null;
 
             // blockPlaced is true on the rejection branch as well, so only a false tutorial result
             // leaves the drag lock held.
